The bulk delivery site flow records when discharge permission and the survey began, but it cannot say how long either has been running. Anyone who wants that must subtract by hand and remember that an unset start time is DateTime.MinValue, otherwise they get a duration of some two thousand years. The flow should report the time spent so far on each of the two, measured up to a UTC moment the caller supplies. It should make clear when one has not begun, and never give a negative duration. Existing start times, and how they are set and read, must stay as they are.

The flow holds two plain DateTime properties, DischargePermissionStartTime and SurveyStartTime. Both begin at DateTime.MinValue, and the only place that says so is a comment on the first, which mentions the second in passing. Nothing here turns a start time into a duration, so each reader has to know about the sentinel value and do the arithmetic alone. That is easy to get wrong, because subtracting from DateTime.MinValue does not fail; it just gives an enormous span.

BulkDeliveryLogic sets both properties from DateTime.UtcNow and later passes each of them, with a fresh DateTime.UtcNow as the end, to SendCalendarEntryImport. So the values are UTC by convention, and start and end are already treated as a pair. I want the flow to own the duration side of that pair, since it owns the start times and knows what an unset one means. The calendar calls need nothing new and keep receiving the same DateTime values.

I add two public methods, GetDischargePermissionElapsed and GetSurveyElapsed, each returning a nullable TimeSpan, with one private static helper, GetElapsed, holding the rule. Null means the start time is still DateTime.MinValue. Returning TimeSpan.Zero in that case would be simpler to consume, but it would blur a survey that started this instant with one that never started, and that distinction is the main reason to have the methods. Making the start times themselves nullable would say it more directly, but it would change the type that BulkDeliveryLogic reads and passes on, so I leave them alone.

The end moment is a parameter and not a hidden read of the clock. A caller can then use the same instant for the duration and for whatever else it records, and a test can pin exact values. It does put the burden of passing UTC on the caller: DateTime subtraction ignores Kind, so a local time would be off by the zone offset. I name the parameter utcNow and say UTC in the comments, and I do not convert, because converting a value of unspecified kind would be a guess.

I choose methods over read-only properties on purpose. The flow is probably kept somewhere while a delivery is in progress, and a property-based serialiser would start writing computed properties into that saved state. Whether it is saved that way still has to be checked, but methods avoid the question at no cost.

Take a survey that starts at 10:00:00 UTC and is looked at with 10:12:30 on the same day. Subtracting by hand today gives 12 minutes 30 seconds, and GetSurveyElapsed gives the same. Now take an unset start time and a moment of 10:00 on 1 January 2024. The subtraction gives 738,885 days and 10 hours, while the new method gives null. The third case is a device clock corrected backwards: with a start of 10:00:00 and a moment of 09:58:00, plain subtraction gives minus two minutes, and the helper returns TimeSpan.Zero. Zero is not the true duration, but a negative one makes no sense to anybody reading it.

ReloadData only calls Data.Initialise, so it touches neither start time. That suits this feature: if a reload happens in the middle of a survey, the duration goes on counting from the original start. I considered clearing the times there, but a reload may well be for the visit already under way, and wiping them would lose real timings. The behaviour stays, and I spell it out in the comment on ReloadData because it now affects what the new methods report.

Tests should fix a fresh flow returning null from both methods, an ordinary span for each property, zero when the moment equals or precedes the start, and independence, so that setting SurveyStartTime leaves the discharge result null. That last one guards against the two methods reading the same property. A further test can call ReloadData after setting a start time and check that the elapsed value is unchanged, provided a Journey and SiteVisit can be built easily enough.

@@ -3,7 +3,8 @@
  * clause-code result and the survey result. All three are created in the parameterless
  * constructor, so none starts null. ReloadData refreshes Data for a given journey and site visit
  * through BulkDeliverySiteFlowData.Initialise. Two DateTime properties record when discharge
- * permission and the survey began.
+ * permission and the survey began, and GetDischargePermissionElapsed and GetSurveyElapsed report
+ * how long each has been running.
  */
 using Elnobex.Mobile.CommonPages.ViewModels;
 using Elnobex.Mobile.IocContainer.IoC;
@@ -49,20 +50,53 @@
         }
 
         /// <summary>
-        /// Stays at DateTime.MinValue until something sets it, which also holds for
-        /// SurveyStartTime.
+        /// When discharge permission began, in UTC. Stays at DateTime.MinValue until something
+        /// sets it, which GetDischargePermissionElapsed treats as not begun.
         /// </summary>
         public DateTime DischargePermissionStartTime { get; set; }
 
+        /// <summary>
+        /// When the survey began, in UTC. Stays at DateTime.MinValue until something sets it,
+        /// which GetSurveyElapsed treats as not begun.
+        /// </summary>
         public DateTime SurveyStartTime { get; set; }
 
         /// <summary>
+        /// Time from the start of discharge permission to utcNow, or null if it has not begun.
+        /// </summary>
+        public TimeSpan? GetDischargePermissionElapsed(DateTime utcNow)
+        {
+            return GetElapsed(DischargePermissionStartTime, utcNow);
+        }
+
+        /// <summary>
+        /// Time from the start of the survey to utcNow, or null if it has not begun.
+        /// </summary>
+        public TimeSpan? GetSurveyElapsed(DateTime utcNow)
+        {
+            return GetElapsed(SurveyStartTime, utcNow);
+        }
+
+        /// <summary>
         /// Reuses the existing Data object rather than replacing it, so bound views keep their
-        /// reference, and any field Initialise does not set keeps its old value.
+        /// reference, and any field Initialise does not set keeps its old value. The start times
+        /// are left alone, so elapsed times go on counting across a reload.
         /// </summary>
         public override void ReloadData(Journey journey, SiteVisit siteVisit)
         {
             Data.Initialise(journey, siteVisit);
         }
+
+        private static TimeSpan? GetElapsed(DateTime startTime, DateTime utcNow)
+        {
+            if (startTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The device clock can be set back after the start, so never report less than zero.
+            var elapsed = utcNow - startTime;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
